The order list can be copied out as generic objects only in full. Someone who wants a user's orders for one product has to walk that copy and compare product references by hand. Let callers get the same kind of copy narrowed to a given product, in the list's order. Giving no product should mean every order, and the list itself must stay unchanged.

The copying loop in EncomendaUtList puts every item into a fresh List<object>, with no condition on what goes in. Once the rows are in that list they are typed as object, so a caller interested in one product has to cast each one back and look at its refProduto. The need comes from there: the row already knows its product reference, but nothing on the row or on the list answers the question "is this order for that product".

I put the question on the row and the narrowing on the list. IsForProduto on EncomendaUt compares refProduto with the ID of the product passed in. Comparing references is better than going through the row's Produto object, because that object is loaded on demand and a filter over many rows could probably cost a database read for each new one. The list then gets GetAsGenericByProduto, which copies only the rows that answer yes. I prefer this to a second selection against the database, since the rows are already in memory and a caller may want several products from the same list. Removing unwanted rows from the list itself is also wrong, as the next product would then have nothing left to choose from.

Take a list whose rows have refProduto 7, 9, 7 and 0. Today the only copy holds all four rows. With the new method, a product with ID 7 gives two rows, the first and the third, in that order. A product with ID 9 gives one, and a product with ID 5 gives an empty list, not null. The full copying loop stays as it is, so whoever wants all four still gets them.

Two edge cases need a decision. A null product means no filter, so the list method hands back the full copy; on the row, where there is no list to fall back to, null simply gives false. The other case is reference 0, which I treat as an order with no product. A product that is not saved yet probably has ID 0 too, and a plain equality test would then match it with every order lacking a product. IsForProduto therefore rejects a zero reference before comparing, and in the example above such a product gives an empty list.

A test should pin down the 7, 9, 7, 0 case by row identity and not only by count, the null product returning all rows, and the product with ID 0 returning none. It should also check that the list's Count is the same after the call and that adding to the returned copy does not alter it. Existing tests count the rows that EncomendaUtList.GetByUser returns for a user; nothing here takes part in that selection, so those counts should hold.

@@ -106,6 +106,16 @@
                 return base.refProduto;
             }
         }
+        /// <summary>
+        /// True when the order refers to the given product. Only the IDs are compared, so Produto
+        /// is not loaded. An order without a product (reference 0) never matches.
+        /// </summary>
+        public bool IsForProduto(Produto FilterProduto)
+        {
+            if (FilterProduto == null || refProduto == 0)
+                return false;
+            return refProduto == FilterProduto.ID;
+        }
     }
     public class EncomendaUtList : QuabeLor.Data.Sige3.EncomendaUtilizadorList<EncomendaUt>
     {
@@ -142,6 +152,26 @@
                 result.Add(this[i]);
             return result;
         }
+
+        /// <summary>
+        /// Copies only the orders for the given product into a new List&lt;object&gt;, in list
+        /// order. A null product means no filter, so every order is copied. The list itself is
+        /// left unchanged.
+        /// </summary>
+        public List<object> GetAsGenericByProduto(Produto FilterProduto)
+        {
+            if (FilterProduto == null)
+                return GetAsGeneric();
+
+            List<object> result = new List<object>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].IsForProduto(FilterProduto))
+                    result.Add(this[i]);
+            }
+            return result;
+        }
+
         /// <summary>
         /// A null user leaves the list untouched. Otherwise it selects by the user's UtilizadorID
         /// through SelectByNotDelivered.
